Setting a value by its dotted path is harder to follow than it should be. One indexed loop does two jobs: it walks down to the nested object, and it converts and stores the value. It needs a check for the last segment to tell the jobs apart. The "no setting" error is spelled out twice, and the writability test repeats a condition already guaranteed. Please separate walking the path from assigning the value, with each rule stated once. Accepted paths, converted values, error messages and the order of checks must all stay the same.

Set splits the path on dots and runs an indexed loop over the names. Every pass looks up a property on the current object. If the index is below names.Length - 1, the pass replaces instance with that property's value and continues. Otherwise it falls through to the scalar check, the conversion and the catch. So the code that assigns sits inside a loop although it can run only once, on the last pass, and a reader has to work that out from the index comparison and the continue.

Two smaller repetitions come with that shape. The exception for an unknown setting is built in two places with the same text, once when the lookup finds nothing and once when an intermediate value is null. The comment there says the two cases are meant to be reported the same way, yet nothing but matching literals keeps them equal. The final check also tests property.CanWrite, although the property comes from Properties, which leaves out get-only properties. That half of the condition can never be the reason for a refusal, and it suggests a case that does not exist.

I want the method to read in the order it works: descend through every name but the last, then find the last property, check it and set it. A foreach over names.Take(names.Length - 1) says the first part directly, with no index and no continue. The rest moves out of the loop to the level of the method body. Both halves need the same lookup, so it goes into a small helper, Find, which takes the full path as well, because the error has to quote what the user typed and not just the failing segment. A second helper, NoSetting, builds the exception, so the wording lives in one place while the throw stays visible where it happens.

I considered making Set recursive, peeling off one segment per call. The messages all quote the whole path, so the original text would have to travel alongside the remainder, and that is no simpler than a short loop. I also considered letting Find accept a null instance and report it as an unknown setting, which would absorb the intermediate null check. That would turn a null root object into a usage error too, a different result from today, so the null check stays in the loop.

Take DataBaseSettings.BulkCopyChunkSize with the text 5000, supposing the property is an int. Today pass 0 moves instance to the nested object and pass 1 converts the text and stores 5000. In the new form the foreach runs once for DataBaseSettings, then Find returns BulkCopyChunkSize and the same SetValue call stores 5000. With the text abc the converter's exception should still be one of the three kinds the filter accepts, and the message still quotes abc, the full path and Int32.

The boundaries hold as well. Split always gives at least one element, so taking the last one is safe. The path DataBaseSettings alone gives an empty Take, so nothing is descended into, and the scalar check refuses it with 'DataBaseSettings' is not a value that can be set, exactly as now. DataBaseSettings. with a trailing dot gives a second, empty name; no property matches it, and both forms answer no setting 'DataBaseSettings.'. An empty path is a single empty name and gets the same kind of answer.

Nothing has to change for callers. The settings command passes its two arguments straight to Set and uses no return value, and the signature is untouched. The comments on null intermediates, scalar-only targets and invariant conversion remain true, so they move along with the code they explain.

Tests should pin down a top-level scalar, a nested scalar, an unknown first name, an unknown last name, a null intermediate object, a path ending on a nested object and a text of the wrong kind. For the failures I would compare the full message, since that is what the user probably sees. It is also worth asserting that a failed conversion leaves the old value in place, because the conversion runs before SetValue does.

@@ -62,37 +62,40 @@
             // instance to the DataBaseSettings object, and the second is converted and set on it.
             // Names are matched case-sensitively.
             var names = path.Split('.');
-            for (var i = 0; i < names.Length; i++)
+            foreach (var name in names.Take(names.Length - 1))
             {
-                var property = Properties(instance.GetType()).FirstOrDefault(p => p.Name == names[i])
-                               ?? throw new UsageException($"no setting '{path}'");
-                if (i < names.Length - 1)
-                {
-                    // A null intermediate object cannot be descended into, so it is reported the
-                    // same way as an unknown path.
-                    instance = property.GetValue(instance) ?? throw new UsageException($"no setting '{path}'");
-                    continue;
-                }
+                // A null intermediate object cannot be descended into, so it is reported the
+                // same way as an unknown path.
+                instance = Find(instance, name, path).GetValue(instance) ?? throw NoSetting(path);
+            }
 
-                // Only a scalar at the end of the path is set. A path that ends on a nested object
-                // or a collection is refused.
-                if (!IsScalar(property.PropertyType) || !property.CanWrite)
-                {
-                    throw new UsageException($"'{path}' is not a value that can be set");
-                }
+            // Only a scalar at the end of the path is set. A path that ends on a nested object
+            // or a collection is refused.
+            var property = Find(instance, names[names.Length - 1], path);
+            if (!IsScalar(property.PropertyType))
+            {
+                throw new UsageException($"'{path}' is not a value that can be set");
+            }
 
-                try
-                {
-                    // Invariant conversion means decimals use "." whatever the machine culture,
-                    // and enum values are given by their names.
-                    property.SetValue(instance, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(value));
-                }
-                catch (Exception exception) when (exception is FormatException || exception is NotSupportedException || exception is ArgumentException)
-                {
-                    throw new UsageException($"'{value}' is not a value of {path} ({property.PropertyType.Name})");
-                }
+            try
+            {
+                // Invariant conversion means decimals use "." whatever the machine culture,
+                // and enum values are given by their names.
+                property.SetValue(instance, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(value));
+            }
+            catch (Exception exception) when (exception is FormatException || exception is NotSupportedException || exception is ArgumentException)
+            {
+                throw new UsageException($"'{value}' is not a value of {path} ({property.PropertyType.Name})");
             }
         }
+
+        private static PropertyInfo Find(object instance, string name, string path)
+        {
+            // The whole path is passed along because the error names it, not the single segment.
+            return Properties(instance.GetType()).FirstOrDefault(p => p.Name == name) ?? throw NoSetting(path);
+        }
+
+        private static UsageException NoSetting(string path) => new UsageException($"no setting '{path}'");
 
         private static IEnumerable<PropertyInfo> Properties(Type type)
         {
